The services list of a site shows its rows in whatever order the provisioning engine returns them, and the component icons inside each row follow the same accident of order. On a site with many services, the ones that are turned off sit between the ones that run, and two versions of one service can be far apart.

Show services that are turned on first, then go by displayed name, then by version with 9.0 ahead of 10.0. Order the component icons of each service by displayed name and version in the same way. Every service and icon shown today must still appear.

GetData creates one DataRow per entry in VSInfo and adds it to the table at the end of each pass through the loop, so the table repeats the order of SInfo.Services. The comment above the return says so openly: the view is unsorted. Nothing in that stretch expresses a preference about what the administrator sees first. The order of the list is therefore decided by the engine, which knows nothing about reading a list.

The icons have the same trait one level down. Each component that has an icon URL is appended to icons as soon as the inner loop meets it, so the icon order is the order of VirtualServiceComponents. Two services with the same components can show them in different sequences if the engine happens to list them differently. That makes it harder to compare rows by eye, which is most of what a column of icons is for.

The order I want has three levels for services. Services that are on come first, because those are the ones in use on the site. Within each group the displayed name decides, ignoring case, since that is the text the reader scans. When two rows share a name, the version decides, with the lower one first. ServiceID settles whatever is left, so the result does not hinge on how the sort treats equal elements.

The shortest route would be to set the Sort property on the default view, with status descending and then name and version. I decide against it because of the version. ServiceVersion is evidently text in this table, and a view sorts text as text, which puts "10.0" ahead of "9.0". That is precisely the pair the request mentions. An extra hidden column with padded versions could work around this, but it would put a sorting artefact into a table whose columns are matched by name with the list control, as the note at the top of the file explains.

So I keep the rows in an ArrayList while the loop runs, sort them with a small comparer, and only then add them to the table. The comparer reads the finished row values, not the service objects. That has a practical benefit: the name it compares is the one the list displays, and status comes back as the bool the column is declared with. A row from NewRow can be read before it joins the table, so there is no need for a parallel set of keys.

Take a site where the engine returns Web 2.0 turned off, Mail 1.0 turned on, Database 10.0 turned on and Database 9.0 turned on. With the present lines the table holds them in exactly that sequence, with the service that is off at the top. With the new lines it holds Database 9.0, Database 10.0, Mail 1.0 and then Web 2.0. Web drops to the end because of its status alone, whatever its name is.

Versions need a comparison of their own, and I make it work part by part between the dots. Two parts made only of digits compare as numbers: leading zeros are dropped, then the longer one is greater, and at equal length the digits decide. Doing it on the strings avoids parsing, so a build number too long for an int cannot throw an overflow in the middle of rendering a page. System.Version would be the obvious library choice, but its constructor rejects a single number or a suffix such as "2.0b", and display versions can probably look like that.

Parts that contain anything other than digits need care, because a sort requires a consistent order. If I compared numbers as numbers and every mixed pair as text, then 9 would come before 10, 10 before "1a", and "1a" before 9, which is a cycle. I avoid that by placing every numeric part ahead of every textual one and comparing text only with text. An empty part counts as zero, so a service with no version at all lands ahead of its numbered siblings. If all shared parts are equal, the version with fewer parts comes first, so "5" precedes "5.0".

For the components I cannot sort the icon list itself with any confidence, since all this code does with it is append through the plus operator. Instead I gather small holders, each with the finished icon, the translated display name, the version and the position in which it was found. Once the inner loop ends I sort the holders and append their icons in turn. The label is still built with the same format call, so the reader sees the same text.

As an example, suppose a service has components displayed as perl 5.10, php 4.3 and perl 5.8, all with icons. Today the icons appear in that sequence. Afterwards they appear as perl 5.8, perl 5.10 and php 4.3. Here "5" equals "5" in the first part, and 8 is less than 10 in the second because one digit is shorter than two. The recorded position only matters when both name and version are equal, and then the engine's order is kept.

The version of a component goes through string.Format before it reaches the holder. A missing version then becomes an empty string, the same way it already does inside the label, and the comparison can split it safely. For rows I use ToString on the cell, which yields an empty string for a cell without a value. So a gap in the engine's data still gives a row and an icon, as it does at present, and does not become a failure caused by sorting.

Log output stays in the order of the engine's answer, since the messages are written while the loop runs and sorting happens afterwards. That seems right to me, as the log describes the work being done and not the page. A site without services still gives an empty table, because sorting and copying an empty list does nothing. If the list control offers sorting by a column heading, it probably applies its own order on top of the view, and this one then serves as the starting order; that is worth checking in the browser.

The comparer and the icon holder are private nested classes, because the comparer depends on this table's column names and neither has a meaning elsewhere. The version comparison is a private static method next to them that both use, which keeps services and components under one rule. Three comments also need attention: the one claiming that the view is unsorted becomes false, while the summary on GetData and the note at the top should state the order and mention that the comparer relies on the same column names.

A test should read the resulting view and not only the table, since the view is what the control receives. It should pin down that a running service precedes a stopped one whose name sorts earlier, that names differing only in case are ranked by version, and that 9.0 precedes 10.0. A case mixing the parts 9, 10 and "1a" guards the consistency of the order, and one with two components equal in name and version shows that both icons survive. Counting rows and icons before and after confirms that ordering loses nothing.

@@ -5,11 +5,13 @@
  * provisioning engine for the site's information and adding one DataTable row per service. The
  * column keys given in OnInit ("ServiceID", "status", "ServiceName", "ServiceVersion",
  * "servicecomp") are the same strings as the DataTable columns built in GetData, so renaming one
- * side means renaming the other.
+ * side means renaming the other. ServiceRowComparer reads the same columns to put the rows in
+ * order: services that are on first, then by name and version.
  */
 namespace Minonex.CP.siteadmin.services
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web.UI.WebControls;
 	using Minonex.CP.Lib;
@@ -98,6 +100,8 @@
 		/// <summary>
 		/// Builds a table of the site's services with their versions, status
 		/// and service component icons for display in the fliplist.
+		/// Services that are on come first; within each group the rows
+		/// go by display name and version, and so do the icons in a row.
 		/// </summary>
 		protected override System.Data.DataView GetData()
 		{
@@ -119,6 +123,9 @@
 			// Holds CurrentStatus, which the StatusColumn shows with the on or off tooltip.
 			dt.Columns.Add(new DataColumn ("status", typeof(bool)));
 
+			// The rows wait here until all are filled, and join the table in display order.
+			ArrayList rows = new ArrayList();
+
 			DataRow dr;
 			foreach (VirtualServiceInfo myvsinf in VSInfo)
 			{
@@ -135,6 +142,8 @@
 					_("MSGID_2DF7B9F4"),           // Retrieving the information for service
 					_(myvsinf.VirtualService.ServiceDisplayName)));
 
+				// ComponentIcon entries of this service, sorted before they go to the icon list.
+				ArrayList found = new ArrayList();
 				Minonex.Lib.UI.Fliplist.MinonexIconsList icons =
 					new Minonex.Lib.UI.Fliplist.MinonexIconsList ();
 
@@ -151,19 +160,134 @@
 								component.IconURL);
 							// Each icon is labelled with the component's display name and version,
 							// for example "name 2.0".
-							icons += new Minonex.Lib.UI.Fliplist.MinonexIcon (
-								component.IconURL,
-								string.Format ("{0} {1}", _(vscd.DisplayName), vscd.Version));
+							found.Add(new ComponentIcon (
+								new Minonex.Lib.UI.Fliplist.MinonexIcon (
+									component.IconURL,
+									string.Format ("{0} {1}", _(vscd.DisplayName), vscd.Version)),
+								_(vscd.DisplayName),
+								string.Format ("{0}", vscd.Version),
+								found.Count));
 						}
 				}
+
+				found.Sort();
+				foreach (ComponentIcon entry in found)
+					icons += entry.Icon;
 				dr["servicecomp"] = icons;
 
-				dt.Rows.Add(dr);
-			}
-
-			// The view is unsorted and keeps the order of SInfo.Services; a site with no services
-			// gives an empty table.
+				rows.Add(dr);
+			}
+
+			rows.Sort(new ServiceRowComparer());
+			foreach (DataRow row in rows)
+				dt.Rows.Add(row);
+
+			// The view has no sort of its own and keeps the order of the rows added above; a site
+			// with no services gives an empty table.
 			return dt.DefaultView;
+		}
+
+		/// <summary>
+		/// Compares two versions part by part, so that 9.0 comes before 10.0.
+		/// </summary>
+		private static int CompareVersions(string a, string b)
+		{
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			int common = Math.Min(partsA.Length, partsB.Length);
+
+			for (int i = 0; i < common; i++)
+			{
+				int result = CompareVersionParts(partsA[i], partsB[i]);
+				if (result != 0)
+					return result;
+			}
+			return partsA.Length.CompareTo(partsB.Length);
+		}
+
+		private static int CompareVersionParts(string a, string b)
+		{
+			// Numbers always precede text; comparing the two as text would make the order cyclic.
+			bool numberA = IsNumber(a);
+			bool numberB = IsNumber(b);
+			if (numberA != numberB)
+				return numberA ? -1 : 1;
+			if (!numberA)
+				return string.Compare(a, b, true);
+
+			// Without leading zeros the longer number is the greater one.
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length)
+				return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		// An empty part passes as a number and counts as zero.
+		private static bool IsNumber(string part)
+		{
+			foreach (char ch in part)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders filled service rows by status, name, version and ServiceID.
+		/// </summary>
+		private class ServiceRowComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DataRow a = (DataRow) x;
+				DataRow b = (DataRow) y;
+
+				bool isOn = (bool) a["status"];
+				if (isOn != (bool) b["status"])
+					return isOn ? -1 : 1;
+
+				int result = string.Compare(
+					a["ServiceName"].ToString(), b["ServiceName"].ToString(), true);
+				if (result == 0)
+					result = CompareVersions(
+						a["ServiceVersion"].ToString(), b["ServiceVersion"].ToString());
+				if (result == 0)
+					result = ((int) a["ServiceID"]).CompareTo((int) b["ServiceID"]);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// An icon with the values that decide its place in the row.
+		/// </summary>
+		private class ComponentIcon : IComparable
+		{
+			public readonly Minonex.Lib.UI.Fliplist.MinonexIcon Icon;
+			private string _name;
+			private string _version;
+			private int _position;
+
+			public ComponentIcon(Minonex.Lib.UI.Fliplist.MinonexIcon icon,
+				string name, string version, int position)
+			{
+				this.Icon = icon;
+				this._name = name;
+				this._version = version;
+				this._position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				ComponentIcon other = (ComponentIcon) obj;
+				int result = string.Compare(_name, other._name, true);
+				if (result == 0)
+					result = CompareVersions(_version, other._version);
+				if (result == 0)
+					result = _position.CompareTo(other._position);
+				return result;
+			}
 		}
 	}
 }
